Baseball topic parsing is brittle. The baseball flags are read only from a nested "flags" object, and all three keys must be present, or parsing fails with a null reference. A missing "pitch_clock" or "multigame_flags" section probably fails the same way. Whatever string arrives for a flag is stored as is, even when it names none of the allowed choices or differs only in case or spacing.

Parsing should accept partial topics and leave anything missing untouched. It should also accept the flat flag layout that our own output uses. Flag values should be matched against the allowed choices and stored in their canonical spelling, and unknown values should be ignored.

Today BaseballFlagOptions.ParseTopic indexes the incoming token three times, as obj["time_of_day"], obj["clock_pitch_count"] and obj["pitch_count_at_bat"], and calls ToString on each result. Its own comment admits the weakness: a missing key yields null and ToString on it throws. BaseballOptions.ParseTopic passes obj.SelectToken("flags") straight in. If a topic has no "flags" object, SelectToken returns null, and the first index inside the flag parser throws a NullReferenceException. The same call passes SelectToken("pitch_clock") and SelectToken("multigame_flags") to the children without checking them, so a topic lacking either section probably fails inside TimeOptions or GenericFlags as well.

The second weakness is the value check, or the lack of one. The doc comment on the arrays says that ParseTopic stores whatever string arrives without checking it against timeOfDayStrings, ClockPitchCountStrings or PitchCountAtBatStrings. A value of "time of day " or "Innings" goes into the DataPoint's SourceValue unchanged. Anything downstream that compares against the array entries then sees a value it does not know.

The third point is a layout mismatch that the code's own comments note. BaseballOptions.serialize copies the flag entries flat into the top-level dictionary beside "pitch_clock", but ParseTopic only reads them from a nested "flags" object. A topic in the shape this class itself sends therefore loses its flags on the way back in, and in fact crashes, because "flags" is absent.

I want one coherent behaviour: parsing is tolerant and canonicalising. Every section and every flag key becomes optional. A flag value is accepted only when it names one of its allowed entries, and the entry's own spelling is stored. The flags are read from "flags" when that is an object, and otherwise from the top level. Because all of this goes through SourceValue as before, a value the user has overridden is still left alone. The file header already promises that, and I extend it to describe partial topics.

For matching I add a public static MatchChoice(string[] choices, string candidate) to BaseballFlagOptions. It trims the candidate, compares it with each entry using StringComparison.OrdinalIgnoreCase, and returns the entry itself or null. Returning the canonical entry, rather than a bool, keeps the stored value identical to the array entry, so "clock" becomes "Clock". StringComparison needs using System, which the file does not import yet, so that import goes in. A null candidate returns null, so the helper is safe to call on anything.

The flag parser first casts its token to JObject and returns early when the cast fails. That covers the null case and also a JSON null or string sitting under "flags". A private ParseChoice(JObject, key, DataPoint<string>, string[]) then reads each key with the JObject indexer, which returns null for a missing property instead of throwing. It skips the key unless the token's Type is JTokenType.String, runs MatchChoice, and sets SourceValue only on a match. Requiring a string token is deliberate. Numbers or objects would never match an entry anyway, and rejecting them early keeps the rule simple: only strings that name an allowed choice get through.

I considered falling back to the first array entry, the constructor's default, when a value is unknown. I rejected that. It would silently reset a flag that the previous topic had set correctly, just because one message carried garbage. Keeping the current source value is the least surprising choice, and it matches what a missing key does under the new rules.

For the layout, BaseballOptions.ParseTopic takes SelectToken("flags") and uses it when it is a JObject. Otherwise it hands the whole topic object to the flag parser, which simply skips keys that are not there. I thought about a separate check for "does the top level hold any flag key" before falling back. The flag parser already treats absent keys as no-ops, so that check would add code without changing any result. The nested object still wins when both layouts appear, so existing senders that use "flags" see no difference.

The pitch_clock and multigame_flags sections get the same treatment: each child's ParseTopic runs only when SelectToken found something. A JSON null under those keys is still a non-null JValue and is passed through exactly as today. The guard only covers an absent section, which is the case that used to blow up.

Take an example topic: {"pitch_clock":{…},"flags":{"time_of_day":"time of day ","clock_pitch_count":"Clock","pitch_count_at_bat":"Innings"},"multigame_flags":{…}}. Under the present lines the three source values become "time of day ", "Clock" and "Innings". Under the new lines they become "Time of Day" and "Clock", and pitch_count_at_bat keeps the value it had, which right after construction is "At Bat".

A second example is a flat topic, {"pitch_clock":{…},"time_of_day":"Game"}. Today SelectToken("flags") returns null and the flag parser throws a NullReferenceException on its first index. After the change the flag parser reads the top level and sets time_of_day to "Game". The other two flags stay as they were, and multigame_flags is not touched because the section is absent.

Nothing changes on the sending side. Both serialize methods stay exactly as they are, the keys written stay the same, and the updated flag is still computed only from user edits. The constructor defaults are the same strings from the same arrays. The network options code still calls baseball.ParseTopic(Obj["baseball"]) and softball.ParseTopic(Obj["softball"]) with the same signature. The only differences callers see are that malformed or partial topics no longer throw, accepted flag strings are stored in the spelling of their allowed entry, and unknown flag strings are ignored. That difference is the point of the work. If Obj["baseball"] itself were missing, obj.SelectToken would still fail on null. That is the caller's topic shape, and I leave it alone.

Several comments become false, and I rewrite them. The arrays' doc comment now describes the match rule instead of "stores whatever string arrives". The flag ParseTopic comment now says every key is optional instead of "All three keys must be present". The BaseballOptions.ParseTopic comment describes the nested-or-flat rule and the skipping of absent sections. The file header gains a sentence about partial topics.

Tests should pin the following. Case and whitespace variants map to the canonical entry. An unknown string, a number or a JSON null leaves the prior value. An empty "flags" object changes nothing and does not throw. A topic with no "flags" but top-level flag keys sets them. When both layouts are present, the nested "flags" object wins. A topic missing "pitch_clock" or "multigame_flags" parses the rest without an exception. Values the user has overridden stay as they are after any of these topics.

@@ -3,10 +3,13 @@
  * packed back into a dictionary of the entries that are to be sent. BaseballOptions owns a
  * TimeOptions pitch clock, a BaseballFlagOptions and a GenericFlags, and relays their
  * PropertyChanged events as its own under the member's name. ParseTopic pushes incoming values in
- * through SourceValue, so a value the user has already overridden stays as it is. serialize asks
- * each part for its dictionary and its updated flag and combines them.
+ * through SourceValue, so a value the user has already overridden stays as it is. Topics may be
+ * partial: a missing section or entry, or a flag value that names none of the allowed choices,
+ * leaves the current value in place. serialize asks each part for its dictionary and its updated
+ * flag and combines them.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -15,8 +18,10 @@
     class BaseballFlagOptions :  NotifyPropertyChanged
     {
         /// <summary>
-        /// Each array's first entry is the constructor's default. ParseTopic stores whatever string
-        /// arrives without checking it against these arrays.
+        /// Each array's first entry is the constructor's default. ParseTopic only accepts a value
+        /// that names one of the entries of its array; the match ignores case and surrounding
+        /// whitespace, and the entry's own spelling is what gets stored. Anything else leaves the
+        /// current value as it is.
         /// </summary>
         public static string[] timeOfDayStrings = { "Game", "Time of Day" };
         public static string[] ClockPitchCountStrings = { "Clock", "Pitch Count" };
@@ -53,6 +58,30 @@
         }
 
         /// <summary>
+        /// Returns the entry of choices that candidate names, compared without regard to case or
+        /// surrounding whitespace, or null when candidate names none of them.
+        /// </summary>
+        public static string MatchChoice(string[] choices, string candidate)
+        {
+            if (candidate == null)
+            {
+                return null;
+            }
+
+            string trimmed = candidate.Trim();
+
+            foreach (string choice in choices)
+            {
+                if (string.Equals(choice, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Uses the non-short-circuit | so every DataPoint still writes its entry after an earlier
         /// one has reported an update; with || the later serialize calls would be skipped. updated
         /// is true when any of the three was set through Value.
@@ -71,14 +100,43 @@
 
         }
         /// <summary>
-        /// All three keys must be present: indexing a missing key gives null, and ToString on it
-        /// throws.
+        /// Every key is optional. A key that is missing, holds no string, or holds a string that
+        /// names none of the allowed entries is skipped, and its DataPoint keeps the source value it
+        /// has. An accepted value is stored in the spelling of the allowed entry it matched. A null
+        /// or non-object obj leaves all three as they are.
         /// </summary>
         public void ParseTopic(JToken obj)
         {
-            this.time_of_day.SourceValue = obj["time_of_day"].ToString();
-            this.clock_pitch_count.SourceValue = obj["clock_pitch_count"].ToString();
-            this.pitch_count_at_bat.SourceValue = obj["pitch_count_at_bat"].ToString();
+            JObject flagsObject = obj as JObject;
+
+            if (flagsObject == null)
+            {
+                return;
+            }
+
+            this.ParseChoice(flagsObject, "time_of_day", this.time_of_day, timeOfDayStrings);
+            this.ParseChoice(flagsObject, "clock_pitch_count", this.clock_pitch_count, ClockPitchCountStrings);
+            this.ParseChoice(flagsObject, "pitch_count_at_bat", this.pitch_count_at_bat, PitchCountAtBatStrings);
+        }
+
+        /// <summary>
+        /// Reads one entry of a flags object into point when it names one of choices.
+        /// </summary>
+        private void ParseChoice(JObject obj, string key, DataPoint<string> point, string[] choices)
+        {
+            JToken token = obj[key];
+
+            if (token == null || token.Type != JTokenType.String)
+            {
+                return;
+            }
+
+            string match = MatchChoice(choices, token.ToString());
+
+            if (match != null)
+            {
+                point.SourceValue = match;
+            }
         }
 
     }
@@ -175,14 +233,37 @@
         }
 
         /// <summary>
-        /// Each child reads its own nested object. The flags come from a "flags" object here, while
-        /// serialize writes them flat at the top level.
+        /// Each child reads its own nested object, and a section the topic does not carry leaves
+        /// that child as it is. The flags come from a "flags" object when the topic has one;
+        /// otherwise they are read from the top level, the flat layout that serialize writes, and
+        /// flag keys absent there are skipped.
         /// </summary>
         public void ParseTopic(JToken obj)
         {
-            this.pitch_clock.ParseTopic(obj.SelectToken("pitch_clock"));
-            this.flags.ParseTopic(obj.SelectToken("flags"));
-            this.multigame_flags.ParseTopic(obj.SelectToken("multigame_flags"));
+            JToken pitchClockToken = obj.SelectToken("pitch_clock");
+
+            if (pitchClockToken != null)
+            {
+                this.pitch_clock.ParseTopic(pitchClockToken);
+            }
+
+            JToken flagsToken = obj.SelectToken("flags");
+
+            if (flagsToken is JObject)
+            {
+                this.flags.ParseTopic(flagsToken);
+            }
+            else
+            {
+                this.flags.ParseTopic(obj);
+            }
+
+            JToken multigameToken = obj.SelectToken("multigame_flags");
+
+            if (multigameToken != null)
+            {
+                this.multigame_flags.ParseTopic(multigameToken);
+            }
         }
     }
 }
